The filter editor can damage the filter text it edits. A name or pattern longer than 255 characters is not loaded properly: it can be cut in the wrong place and lose a character. A "|" typed or pasted into a cell can shift every later row, so names become patterns. Pieces of any length should load whole, and each row should be stored as complete pairs, whatever its cells hold. A "|" ending a name cell should count as the ordinary separator, and blank pairs should be left out. Filters without these oddities must be stored exactly as today.

The editor has two halves that have to agree. SetFilter spreads the text over name and pattern cells, and GetFilter joins the cells again when the user presses OK. The format has no escape for "|", so a piece means name or pattern purely by its place in the sequence. One separator too many or too few turns everything after it around. Both halves can cause that today, for different reasons.

In SetFilter the cause is the type of P. AnsiPos gives the 1-based position of the next "|", and that position is cast to byte before it is used as a length and compared with zero. Anything above 255 wraps around, assuming the default unchecked conversion. Position 256 becomes 0, which the loop takes to mean that no separator is left, and position 300 becomes 44, which is simply a wrong place to cut.

Take "Text|", then a pattern of 299 characters, then "|All|*.*". "Text" lands in the name cell of row 1 as it should. The next separator is at position 300, so P is 44: the pattern cell gets the first 43 characters, and Remove(0, P) throws the 44th away as if it were the separator. Now 255 characters of the pattern remain before the "|", so its position is 256, P is 0 and the loop ends. The rest of the pattern, together with "|All|*.*", goes into the name cell of row 2. If the user then presses OK without touching anything, the property has lost a character and gained a separator.

A long pattern is not far-fetched, since one pattern can list many extensions. TFilterProperty is also registered for the "Filter" property of both TFilterComboBox and TOpenDialog, so the same damage reaches either kind of component.

In GetFilter the cause is that it writes name, "|", pattern, "|" for each non-empty row without looking at what the cells contain. That gives one pair only if neither cell holds a "|". With rows (Text, *.txt|) and (All, *.*), the present lines build "Text|*.txt||All|*.*|", which becomes "Text|*.txt||All|*.*" once the trailing separators are trimmed. Opened again, that reads as (Text, *.txt), an empty name with the pattern All, and a name *.* with no pattern. The second row was perfectly good, and the first one ruined it.

For loading, widening P to int would cure the truncation by itself. I prefer to split the text on '|' and derive the cell from the index of the piece: an even index is a name, an odd one a pattern, and the row is 1 plus half the index. The storing side needs to break text into pieces by the same rule anyway, and using one rule in both directions makes it easy to see that they match. It also removes the position arithmetic that went wrong.

Row growth has to stay as it is. The present loop adds a row when it has filled the pattern cell of the last row and more text follows. In the new loop the row number rises by at most one from piece to piece, so comparing it with RowCount and adding one row when they are equal is enough. Split keeps empty pieces, so "A||B|*.b" still gives A an empty pattern, and a trailing "|" still puts an empty string into the next cell. In the long example the result is now "Text" with all 299 characters beside it, then All with *.* in row 2.

For storing, I considered deleting any "|" found in a cell. That would keep the rows aligned, but it would break something that happens to work: pasting "*.txt|All|*.*" beside the name Text stores exactly the two pairs the user means. Refusing such a cell would need a message and a way to keep the dialog open, which is a larger change in behaviour. Accepting the pasted pieces and guaranteeing that each row ends on a pair boundary is gentler and fits the format.

So a row is turned into pieces first, and the pieces are written two at a time. If their number is odd, the last one is a name with an empty pattern. For an ordinary row that yields name, "|", pattern, "|", the same characters as now. For (Text, *.txt|) the pieces are Text, *.txt and an empty one; the first two make a pair and the leftover pair is blank, so it is not written. With (All, *.*) after it, the stored text is "Text|*.txt|All|*.*".

The pattern is joined on only when it has content. When a whole "Text|*.txt" is pasted into the name cell and the pattern cell is left blank, the row already holds a complete pair, and adding an empty pattern is precisely what pushes the next row out of step today. A plain name without a pattern still comes out as the name followed by an empty pattern.

A "|" at the end of the name cell needs its own rule. Somebody who knows the stored format may well type "Text|" and then fill in *.txt beside it. Pairing the pieces blindly would make *.txt a name of its own. I trim separators from the end of the name cell before joining, so this row becomes (Text, *.txt). It does alter a few odd rows that kept the count even by luck: ("Text||", *.txt) is stored today as two half-filled pairs and will become one full pair, which is almost certainly what was meant.

Blank pairs inside pasted text are dropped as well. That matches the treatment of a row with two empty cells, which GetFilter skips already, and it means that a row holding nothing but "|" contributes nothing. The name cell can probably be null, because EmptyRow's comment speaks of null or empty cells, so I concatenate it with an empty string before trimming. The pattern is tested for null or empty before it is used.

One ambiguity remains. A row such as ("Text|*.txt", *.md) has three pieces, and no rule can know what the user intended. It becomes (Text, *.txt) followed by the name *.md with no pattern. Nothing is lost, the oddity shows when the editor is opened again, and the rows below are unaffected, which is the guarantee that matters here.

Tests should pin pieces of 254, 255, 256 and 299 characters, in the name and in the pattern position, each loaded and stored back unchanged. They should load enough pairs to make the grid grow. On the storing side they should put a "|" at the end of the name, at the end of the pattern and in a pasted pair, each followed by an ordinary row that must survive. A plain filter and a last row with only a name should give the same text as before. The form has to be created first in each of them, since both methods work on the shared grid.

@@ -3,6 +3,8 @@
  * grid into the shared static Unit.Grid, which SetFilter, GetFilter and EmptyRow read, so the form
  * must be created before they run. TFilterProperty.Edit loads the property text with SetFilter,
  * shows the form modally and, on OK, stores the text rebuilt by GetFilter.
+ * The format has no escape for "|": a piece is a name or a pattern by its place alone. GetFilter
+ * therefore writes every row as whole pairs, even when a cell holds a "|" of its own.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -45,42 +47,31 @@
 		}
 		/// <summary>
 		/// Fills cells name then pattern, moving to a new row after column 1 and adding a row when
-		/// the last one is reached. Example: "Text|*.txt|All|*.*" gives rows (Text, *.txt) and
-		/// (All, *.*), where the piece after the last "|" is written by the assignment after the
-		/// loop. A null or empty Value leaves the grid as it is.
+		/// the grid has no more. Example: "Text|*.txt|All|*.*" gives rows (Text, *.txt) and
+		/// (All, *.*). Pieces may be of any length, and an empty piece gives an empty cell. A null
+		/// or empty Value leaves the grid as it is.
 		/// </summary>
 		internal void SetFilter(string Value)
 		{
 			if (!string.IsNullOrEmpty(Value)) {
-				byte P;
-				int Col;
 				int Row;
-				Row = 1;
-				Col = 0;
-				P = (byte)Elrevia.Vcl.Units.SysUtils.AnsiPos("|", Value);
-				if (P > 0) do {
-						// AnsiPos is 1-based, so the first P - 1 characters are the text before
-						// the "|", and Remove(0, P) below drops that text together with the
-						// delimiter.
-						Unit.Grid[Col, Row] = Value.Substring(0, P - 1);
-						if (Col == 1) {
-							Col = 0;
-							if (Row == Unit.Grid.RowCount - 1)
-								Unit.Grid.RowCount = Unit.Grid.RowCount + 1;
-							Row = Row + 1;
-						}
-						else
-							Col = 1;
-						Value = Value.Remove(0, P);
-						P = (byte)Elrevia.Vcl.Units.SysUtils.AnsiPos("|", Value);
-					}
-					while(P > 0);
-				Unit.Grid[Col, Row] = Value;
+				// Split keeps empty pieces, so the index of a piece alone tells its cell: even
+				// ones are names, odd ones are patterns.
+				string[] Pieces = Value.Split('|');
+				for (int I = 0; I < Pieces.Length; I = I + 1) {
+					// Row 0 holds the headers, so the first pair goes to row 1.
+					Row = 1 + I / 2;
+					if (Row == Unit.Grid.RowCount)
+						Unit.Grid.RowCount = Unit.Grid.RowCount + 1;
+					Unit.Grid[I % 2, Row] = Pieces[I];
+				}
 			}
 		}
 		/// <summary>
 		/// Joins each non-empty row from 1 to RowCount - 1 as "name|pattern|", then trims trailing
-		/// "|" characters: rows (Text, *.txt) and (All, *.*) give "Text|*.txt|All|*.*".
+		/// "|" characters: rows (Text, *.txt) and (All, *.*) give "Text|*.txt|All|*.*". A row whose
+		/// cells hold "|" themselves can give several pairs but never half of one, so the rows
+		/// after it are not shifted: (Text, *.txt|) and (All, *.*) give the same text.
 		/// </summary>
 		internal string GetFilter()
 		{
@@ -93,10 +84,7 @@
 				Count = Count + 1;
 				do {
 						if (!EmptyRow(I)) {
-							result = result+(Unit.Grid[0, I]);
-							result = result+("|");
-							result = result+(Unit.Grid[1, I]);
-							result = result+("|");
+							result = result+(RowPairs(I));
 						}
 						I = I + 1;
 					}
@@ -116,6 +104,32 @@
 		}
 		public TFilterEditor(Component AOwner) : base(AOwner) {}
 		public TFilterEditor(Component AOwner, int Dummy = 0, va Dummy2 = default(va)) : base(AOwner, Dummy, Dummy2) {}
+		/// <summary>
+		/// Gives one row as whole "name|pattern|" pairs. An ordinary row is one pair. A "|" inside
+		/// a cell separates pieces just as it does in the stored text, so pasted pairs are kept;
+		/// a name left over at the end gets an empty pattern, and blank pairs are left out.
+		/// </summary>
+		private static string RowPairs(int Row) {
+			string result = "";
+			string[] Pieces;
+			string PairName;
+			string PairPattern;
+			// A "|" that ends the name cell is the one between name and pattern, so it must not
+			// be written twice. The concatenation turns a null cell into an empty string.
+			string RowText = ("" + Unit.Grid[0, Row]).TrimEnd('|');
+			// An empty pattern is not joined on, as pairs pasted into the name cell are already
+			// complete.
+			if (!string.IsNullOrEmpty(Unit.Grid[1, Row]))
+				RowText = RowText + "|" + Unit.Grid[1, Row];
+			Pieces = RowText.Split('|');
+			for (int I = 0; I < Pieces.Length; I = I + 2) {
+				PairName = Pieces[I];
+				PairPattern = I + 1 < Pieces.Length ? Pieces[I + 1] : "";
+				if (PairName != "" || PairPattern != "")
+					result = result + PairName + "|" + PairPattern + "|";
+			}
+			return result;
+		}
 		/// <summary>
 		/// A row is empty only when both cells are null or empty, so a row with just a name is
 		/// still written out.
